A call record that reaches the controller before its peer has been reported is thrown away with a warning. At start-up, or whenever traffic outruns the peer status, real calls therefore never appear in Items. Such records should wait, for up to 30 seconds and in limited number per channel, and be handled in order of arrival once the peer is reported. The "ignored" warning should then appear only when a record is really given up. Records without a slot are still refused at once, and a system disconnect discards whatever waits for that system.

The loss happens in ProcessMessage. A record that is not a time-controller message is looked up in m_channelStateMap by its channel key, and if the key is absent the only thing that happens is a warning saying the message was ignored because it has no channel to be placed in. The record goes nowhere after that. The comment above the method says the same: a channel must already exist because a peer was connected or disconnected, otherwise the record is dropped.

That makes the result depend on the order of two independent inputs. Records come in through one path and peer status through another, and both end up on the same queue in whatever order they were enqueued. Nothing in this code guarantees that the peer status wins. When it loses, by even a moment, the record is gone although the channel it belongs to is about to appear.

Take a call that starts at 12:00:00 and finishes at 12:00:05, with its peer reported connected at 12:00:08. Under the present lines the start record finds no key and produces a warning, the finish record does the same five seconds later, and the connect at 12:00:08 brings up two empty channels. The call leaves no trace except two log lines. With the new behaviour both records wait, and at 12:00:08 they are pushed into the slot's channel one after the other, start first, as if they had just arrived.

The tempting shortcut is to create the channel from the record itself when the key is missing. I reject it because a channel is more than a container here: it also says whether the peer is connected. A channel invented by a record would either claim a connection nobody reported, or start out disconnected, in which case it probably refuses the record anyway. Waiting for the real status keeps peer events as the only source of channels.

Another option is to put the record back on m_queue and try again later. That would spin while the peer is unknown, and it would let newer records overtake older ones. A call's finish could then be handled before its start. Holding records aside per channel, in a queue, preserves arrival order and costs nothing while idle. All access happens inside queued actions, so no lock is needed; only Dispose touches the store from outside, right after it clears the channel map.

The release belongs in OnPeerConnected, after both slots have been connected. If I released slot 0 before connecting slot 1, an exception while replaying a slot 0 record would keep slot 1 from coming up at all. Doing both connects first means a bad record can cost only other held records, not a channel. Records that arrive after the connect are behind it on the queue, so they cannot get ahead of the held ones either.

OnPeerDisconnected gets the same release. If the first thing heard about a peer is that it is down, the key now exists, and later records will be pushed to that channel rather than held. Leaving the earlier ones waiting would make them surface after some later connect, behind newer decisions. Pushing them straight away gives them whatever treatment a record for a disconnected channel gets, which is probably a warning and a drop. I deliberately do not extend waiting to channels already known to be down: the disconnect has probably ended their active call, and a late record of that call could come back as a second one.

Waiting has to be bounded in time. A peer that is never reported must not keep records forever, and replaying something very old as a fresh call would mislead. I settle on 30 seconds measured from arrival, not from the call's start, because what matters is how long we have been waiting for the peer. The comparison is strict: a record that has waited exactly 30 seconds is still kept, and anything longer is dropped.

The same example shows the partial case. If the peer is reported at 12:00:32, the start record has waited 32 seconds and is dropped with the existing warning, while the finish record has waited 27 and is replayed. That is still useful, because a finish record carries its start too, so it should land as one complete call. If the peer is reported at 12:00:40, both are past the limit, both produce the warning, and the channel comes up empty, which is what happens today.

Expiry needs a trigger. TryCloseExpiredCalls already receives a tick for the call time-out, so the waiting records are checked against that tick as well. I do not want to rely on it alone, though: the check also runs when a new record is put aside and when a channel's records are released. A missing or slow tick therefore can neither replay an overdue record nor let the store grow without end.

It also has to be bounded in number. A busy unknown peer could send plenty within 30 seconds, so each channel keeps at most 64 records, and the oldest is given up when another arrives. Dropping the oldest is the better choice for the reason given above: a later finish record can stand in for a lost start, but not the other way round. Counting per channel instead of overall keeps one noisy peer from pushing out another's calls.

Two cases should not wait at all. A record whose key has no Slot can never match, since peers only bring up slots 0 and 1, so it keeps today's immediate warning. When a system disconnects, its waiting records are discarded with the same warning, so a later reconnect does not replay them. A record that arrives just after that disconnect does wait, and a quick reconnect would replay it; I accept that, since until now it was simply lost.

The warning text stays exactly as it is, because it still describes the outcome: no channel appeared for the record. What changes is when it appears, at the moment of giving up instead of on arrival. Someone watching the log sees fewer such lines and sees them later. One thing still to check is that the call handle accepts a start time up to 30 seconds in the past; it probably does, because a finish record normally arrives well after its own start.

A test should pin down the order first: start and finish sent before the connect must give both records in Items after it, start before finish, and none beforehand. Further cases are a tick more than 30 seconds after arrival followed by a connect, which must yield nothing; the sixty-fifth record for one channel, which must cost only the first; a system disconnect between record and connect; and a record without a slot, which must warn at once. A record for slot 1 must also not appear on slot 0.

@@ -4,7 +4,9 @@
  * caller's thread, and the map of channels is read and changed only inside those actions, apart
  * from Dispose. Connecting or disconnecting a peer creates or updates the handles for its slots 0
  * and 1. Incoming records are pushed into the matching channel's call handle, whose up and down
- * events add records to Items. Query methods block on a TaskCompletionSource until the queued
+ * events add records to Items. Records that arrive before their channel exists are held for a
+ * limited time and pushed, in order of arrival, once a peer connect or disconnect has created the
+ * channel. Query methods block on a TaskCompletionSource until the queued
  * action has filled in its result.
  */
 namespace GALVETIX.Watch.Objects
@@ -51,6 +53,20 @@
         /// </summary>
         private readonly Dictionary<ChannelKey, ChannelHandle> m_channelStateMap;
         /// <summary>
+        /// How long a record waits for its channel, counted from its arrival.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many records may wait for one channel. When it is reached, the oldest one is given
+        /// up for the new one.
+        /// </summary>
+        private const int HoldLimit = 64;
+        /// <summary>
+        /// Records whose channel is not in m_channelStateMap yet. Like the map, it is used only
+        /// inside queued actions, apart from Dispose.
+        /// </summary>
+        private readonly HeldRecords m_heldRecords;
+        /// <summary>
         /// Call time-out handed to each channel. A call whose start is more than this before a tick
         /// is forced down by TryCloseExpiredCalls.
         /// </summary>
@@ -80,6 +96,7 @@
             m_items = new BlockingCollection<LogRecord>();
 
             m_channelStateMap = new Dictionary<ChannelKey, ChannelHandle>();
+            m_heldRecords = new HeldRecords(HoldTime, HoldLimit, LogIgnored);
             // The handler invokes each queued Action. The queue is started at once, so the On*
             // methods work right after construction.
             m_queue = new AQueue<Action>("Call controller", true, x => x.Invoke());
@@ -120,6 +137,11 @@
                 var tt = TimeSpan.Zero;
                 OnChannelConnected(key0, ct, tt);
                 OnChannelConnected(key1, ct, tt);
+
+                // Released only after both slots are connected, so a record that fails here cannot
+                // keep slot 1 from coming up.
+                ReleaseHeldRecords(key0, ct);
+                ReleaseHeldRecords(key1, ct);
             });
         }
         public void OnPeerDisconnected(Guid sysId, uint siteId, uint peerId)
@@ -132,6 +154,11 @@
                 var tt = TimeSpan.Zero;
                 OnChannelDisconnected(key0, ct, tt);
                 OnChannelDisconnected(key1, ct, tt);
+
+                // The channels are known from now on, so records held for them get the same
+                // treatment as any record that arrives for a disconnected channel.
+                ReleaseHeldRecords(key0, ct);
+                ReleaseHeldRecords(key1, ct);
             });
         }
         public void OnSystemDisconnected(Guid sysId)
@@ -152,6 +179,9 @@
                 {
                     m_channelStateMap.Remove(channel.Key);
                 }
+
+                // Records still waiting for this system must not be replayed after a reconnect.
+                m_heldRecords.DropSystem(sysId);
 
                 // Raised with an empty added list. The removed entries carry the call handles of
                 // channels that have just been disposed.
@@ -190,12 +220,15 @@
         }
         /// <summary>
         /// The time-out check runs on the queue. For example, with a 60 s tot, a call that started
-        /// 61 s before the tick is forced down, while one at exactly 60 s is kept.
+        /// 61 s before the tick is forced down, while one at exactly 60 s is kept. The same tick
+        /// gives up records that have waited too long for their channel.
         /// </summary>
         public void TryCloseExpiredCalls(DateTimeEx tick)
         {
             m_queue.EnqueueItem(() =>
             {
+                m_heldRecords.DropExpired(tick);
+
                 foreach (var k in m_channelStateMap.Values.Where(x => !TotImmuneChannels.Any(x1 => x1.Equals(x.Key))))
                 {
                     k.TryCloseExpired(tick);
@@ -308,9 +341,28 @@
         }
 
         /// <summary>
-        /// Time-controller messages bypass the channels entirely. Any other record needs a channel
-        /// already created by a peer connect or disconnect; otherwise it is logged as a warning and
-        /// dropped.
+        /// Pushes the records that were waiting for the channel, oldest first. The channel must
+        /// already be in the map. Records that have waited too long are given up instead.
+        /// </summary>
+        private void ReleaseHeldRecords(ChannelKey key, DateTimeEx now)
+        {
+            m_heldRecords.DropExpired(now);
+
+            foreach (var record in m_heldRecords.Take(key))
+            {
+                m_channelStateMap[key].Push(record);
+            }
+        }
+        private void LogIgnored(LogRecord e)
+        {
+            m_logger?.WriteLog(LogSeverity.Warning, $"Message ({e}) with key {e.Key.ChannelKey} ignored due to has no channel to be placed");
+        }
+
+        /// <summary>
+        /// Time-controller messages bypass the channels entirely. Any other record goes to the
+        /// channel created by a peer connect or disconnect. If there is none yet, the record is
+        /// held until the channel appears or the hold time runs out. A record without a Slot can
+        /// never match a channel, so it is logged as a warning and dropped at once.
         /// </summary>
         private void ProcessMessage(LogRecord e)
         {
@@ -326,9 +378,17 @@
                 {
                     m_channelStateMap[key].Push(e);
                 }
+                else if (key.Slot == null)
+                {
+                    LogIgnored(e);
+                }
                 else
                 {
-                    m_logger?.WriteLog(LogSeverity.Warning, $"Message ({e}) with key {key} ignored due to has no channel to be placed");
+                    // Expired records are dropped here too, so the store stays bounded even if
+                    // TryCloseExpiredCalls is called rarely.
+                    var now = DateTimeEx.Now;
+                    m_heldRecords.DropExpired(now);
+                    m_heldRecords.Add(e, now);
                 }
             }
         }
@@ -449,6 +509,105 @@
             }
         }
 
+        /// <summary>
+        /// Keeps records that wait for their channel, one queue per channel key in order of
+        /// arrival. Every record given up here is passed to the dropped callback; records handed
+        /// out by Take or removed by Clear are not.
+        /// </summary>
+        private class HeldRecords
+        {
+            private class Entry
+            {
+                public LogRecord Record { get; }
+                public DateTimeEx Arrived { get; }
+
+                public Entry(LogRecord record, DateTimeEx arrived)
+                {
+                    Record = record;
+                    Arrived = arrived;
+                }
+            }
+
+            private readonly Dictionary<ChannelKey, Queue<Entry>> m_entries = new Dictionary<ChannelKey, Queue<Entry>>();
+            private readonly TimeSpan m_holdTime;
+            private readonly int m_limit;
+            private readonly Action<LogRecord> m_dropped;
+
+            public HeldRecords(TimeSpan holdTime, int limit, Action<LogRecord> dropped)
+            {
+                m_holdTime = holdTime;
+                m_limit = limit;
+                m_dropped = dropped;
+            }
+
+            /// <summary>
+            /// The oldest record gives way when the channel is full, because a later record of the
+            /// same call also carries its Start.
+            /// </summary>
+            public void Add(LogRecord record, DateTimeEx arrived)
+            {
+                var key = record.Key.ChannelKey;
+                if (!m_entries.TryGetValue(key, out var queue))
+                {
+                    queue = new Queue<Entry>();
+                    m_entries.Add(key, queue);
+                }
+
+                if (queue.Count >= m_limit)
+                {
+                    m_dropped(queue.Dequeue().Record);
+                }
+                queue.Enqueue(new Entry(record, arrived));
+            }
+            /// <summary>
+            /// Removes and returns everything held for the channel, oldest first.
+            /// </summary>
+            public List<LogRecord> Take(ChannelKey key)
+            {
+                if (!m_entries.TryGetValue(key, out var queue))
+                {
+                    return new List<LogRecord>();
+                }
+
+                m_entries.Remove(key);
+                return queue.Select(x => x.Record).ToList();
+            }
+            /// <summary>
+            /// Compares strictly, so a record that has waited exactly the hold time is kept.
+            /// </summary>
+            public void DropExpired(DateTimeEx now)
+            {
+                // The keys are copied, because emptied queues are removed on the way.
+                foreach (var key in m_entries.Keys.ToList())
+                {
+                    var queue = m_entries[key];
+                    while (queue.Count > 0 && now - queue.Peek().Arrived > m_holdTime)
+                    {
+                        m_dropped(queue.Dequeue().Record);
+                    }
+
+                    if (queue.Count == 0)
+                    {
+                        m_entries.Remove(key);
+                    }
+                }
+            }
+            public void DropSystem(Guid sysId)
+            {
+                foreach (var key in m_entries.Keys.Where(x => x.Guid == sysId).ToList())
+                {
+                    foreach (var record in Take(key))
+                    {
+                        m_dropped(record);
+                    }
+                }
+            }
+            public void Clear()
+            {
+                m_entries.Clear();
+            }
+        }
+
         private static void TestChannelKey(ChannelKey key)
         {
             if (key.Slot == null)
@@ -473,6 +632,7 @@
                     ch.Dispose();
                 }
                 m_channelStateMap.Clear();
+                m_heldRecords.Clear();
             }
             catch { /* no-op */ }
 
